Callers that already know which version and loader they want, such as a launch flow that finds a version missing, still have to show the install dialog and wait for the user to press Install. An optional way is wanted for such callers to have the dialog begin installing the preset by itself once it has loaded. Existing callers must keep today's behaviour. A dialog opened without a version preset must never install anything unasked.

Today the dialog only starts work from Install_Click. The constructor stores the presets and puts the preset version, or the "26.3" fallback, into VersionCombo. OnLoaded then tries to swap in the online release list. Even when a caller passes a complete preset like "1.20.1", "fabric", "0.15", the user still has to click the button. The settings screen and the launch coordinator already read InstalledVersion, McVersion, Loader and LoaderVersion after the dialog closes, so an unattended start needs no new plumbing on their side. Only the trigger is missing.

I plan to add an optional trailing constructor parameter, autoStart, that defaults to false and is kept in a readonly field. Every current call passes three arguments, so nothing changes for those calls. One option is to start the install right in the constructor or in a second Loaded handler. I am rejecting that. OnLoaded returns at its first await, and when the list arrives it clears VersionCombo.Items, refills them and resets Text and the loader selection. Starting earlier would let that refill rewrite the combo under an install that is already running. So the auto-start goes at the end of OnLoaded, after the try/catch. By then the list attempt has finished one way or the other. When it succeeds, Text is already the target. When it fails or comes back empty, the constructor's preset entry is still selected, so Install_Click reads the same version either way.

Edge cases. If the window closed while the list was loading, the early return inside the try skips the new code. I also check !_closed, which repeats the early return that the catch path already has. If the user clicked Install before the list came back, _running is already true, and I skip the call rather than depend only on the guard inside Install_Click. A blank mc combined with autoStart would quietly install the "26.3" placeholder. So the field is set only when mc is not blank, and such a dialog waits for the user as it does today. When Install_Click runs it still hides ErrorText, so a list-load error message does not linger during the auto-started install.

Examples. With new InstallWindow("1.20.1", "fabric", "0.15"), the list loads and nothing else happens, now as before. With the same arguments plus autoStart true, OnLoaded ends by calling Install_Click. Because mc and loader match the preset, samePreset is true, "0.15" is reused without a meta lookup, and EnsureVersionAsync starts. With new InstallWindow("", "vanilla", "", true), the field ends up false and the dialog just waits.

A test should check three things. The three-argument constructor never starts on its own. autoStart with a version preset reaches EnsureVersionAsync with the preset values even when GetReleaseVersionsAsync throws. autoStart with a blank version never calls EnsureVersionAsync.

@@ -36,6 +36,12 @@
     private readonly string _presetMc;
     private readonly string _presetLoader;
     private readonly string _presetLoaderVersion;
+    /// <summary>
+    /// When set, OnLoaded starts the install by itself once the version list attempt is over, so
+    /// callers that already know what to install skip the extra click. It is only honoured when a
+    /// version preset was given.
+    /// </summary>
+    private readonly bool _autoStart;
     private readonly GameInstaller _installer = new();
     /// <summary>
     /// A new source is made for each install attempt and set back to null after a cancelled or
@@ -49,12 +55,14 @@
     private bool _running;
     private bool _closed;
 
-    public InstallWindow(string mc = "", string loader = "vanilla", string loaderVersion = "")
+    public InstallWindow(string mc = "", string loader = "vanilla", string loaderVersion = "", bool autoStart = false)
     {
         InitializeComponent();
         _presetMc = mc;
         _presetLoader = loader;
         _presetLoaderVersion = loaderVersion;
+        // 没有预设版本时不自动开装，免得悄悄装上占位版本
+        _autoStart = autoStart && !string.IsNullOrWhiteSpace(mc);
 
         // 在线清单加载前先放一个占位版本
         VersionCombo.Items.Add(string.IsNullOrWhiteSpace(mc) ? "26.3" : mc);
@@ -116,6 +124,11 @@
             ErrorText.Text = "读取版本清单失败：" + ex.Message;
             ErrorText.Visibility = Visibility.Visible;
         }
+
+        // Auto-start waits for the list attempt so the refill cannot change the combo under a
+        // running install. A failed list load still starts, because the preset stays selected.
+        if (_autoStart && !_closed && !_running)
+            Install_Click(InstallButton, new RoutedEventArgs());
     }
 
     private void Loader_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
